In the date-time parameter node, the difference between a read-only and an editable control is spelled out by hand in several places. The refresh and read-only settings are written twice, and the list items repeat the same construction with a different label, icon and descriptor. Nothing ties these choices together, so a later adjustment could easily leave a read-only entry with the editable icon or the wrong refresh behaviour. Each mode should be defined once and used for both default controls and list items. Labels, icons, item order and descriptor settings must stay as they are.

The node offers date-time controls in two modes. CreateDefaultReadOnlyControlDescriptor returns a DateTimeViewDescriptor with UpdateContinuously = true and ReadOnly = true, and CreateDefaultReadWriteControlDescriptor returns the same type with both set to false. The constructor arguments are identical, so the only real input is one yes-or-no question. The rule behind it, that a date refreshes continuously exactly when it cannot be edited, is only implied by two separate initializers that happen to agree.

The list items repeat the pattern one level up. Each one passes an identifier, an image source and the result of toolboxItemFactory.Build to a ComponentListItemViewModel, and the Build calls differ only in which descriptor method they use. Three things have to be matched by hand for each entry. If DateTimeReadOnlyImageSource were paired with the editable descriptor, it would compile without complaint, because the label and icon are both strings and both descriptor methods return IControlDescriptor.

I considered whether there is speed to gain here first, since listing the editable components builds two descriptors and two toolbox items every time. Keeping those objects on the node and handing them out again looks tempting, but the descriptors have settable properties and probably end up belonging to a control placed on a tool. Two controls sharing one descriptor would then affect each other. A fresh descriptor per request is the right behaviour, and the useful work is in the duplication rather than in the allocations.

So I want one private method that takes a readOnly flag and creates the descriptor, and another that takes the same flag and creates the list item. In the first, both UpdateContinuously and ReadOnly come from the flag, which states the rule directly. In the second, the flag selects the label and icon and is passed on to the first, so the three choices cannot drift apart. I prefer this to a helper taking a label, an icon and a descriptor as separate arguments, because that would shorten the calls but still leave the matching to each caller.

CreateDefaultControlDescriptor gets simpler as well. Today it tests _paramDescriptor.IsReadOnly and picks one of the two public methods; with the shared method it can pass IsReadOnly straight through. For a parameter whose IsReadOnly is true, the present code goes through the read-only method and yields UpdateContinuously true and ReadOnly true. The new code calls CreateDescriptor(true) and yields the same pair. With IsReadOnly false, both versions give false and false.

For the list, take a call to AddReadWriteComponentsListItemViewModels with an empty collection. Now it ends up holding "DateTime - Read Only" with the read-only icon, followed by "DateTime" with the read-write icon. Afterwards the first entry still comes from AddReadOnlyComponentsListItemViewModels, and the second comes from CreateListItem with readOnly false, which selects DateTimeReadWriteIdentifier and DateTimeReadWriteImageSource. The contents and the order match. The editable entry is added whatever IsReadOnly says, as it is today; deciding which of the two list methods to call stays with the caller.

The public surface stays put: the method names, parameters and return types are unchanged, and the identifier and image constants keep their values. The node is constructed elsewhere from a tool parameter name and a parameter descriptor, and that constructor needs no attention. The new descriptor method should return IControlDescriptor rather than the concrete type, so that the third argument to Build keeps the static type it has now. The comments explaining why editable dates do not refresh, and why the list item is built from the default descriptor, belong with the shared methods, since that is where the decisions will be made.

A test should pin down both descriptor modes by checking UpdateContinuously and ReadOnly together, and check that CreateDefaultControlDescriptor follows IsReadOnly in each direction. For the lists, it should assert one entry from the read-only method and two from the read-write method, in the order above, with the matching label and icon on each. It is also worth asserting that two successive calls return different descriptor instances, because that guards against someone later reusing them for the sake of speed.

@@ -94,7 +94,7 @@
         public IControlDescriptor CreateDefaultControlDescriptor()
         {
             // A read-only parameter never gets an editable default control.
-            return this._paramDescriptor.IsReadOnly ? this.CreateDefaultReadOnlyControlDescriptor() : this.CreateDefaultReadWriteControlDescriptor();
+            return this.CreateDescriptor(this._paramDescriptor.IsReadOnly);
         }
 
         /// <summary>
@@ -103,8 +103,7 @@
         /// <returns></returns>
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
-            // Read-only dates refresh continuously.
-            return new DateTimeViewDescriptor(this.ToolParameterName, this._paramDescriptor) { UpdateContinuously = true, ReadOnly = true };
+            return this.CreateDescriptor(true);
         }
 
         /// <summary>
@@ -113,9 +112,7 @@
         /// <returns></returns>
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // Editable dates do not update continuously, so incoming values do not overwrite what
-            // the user is entering.
-            return new DateTimeViewDescriptor(this.ToolParameterName, this._paramDescriptor) { UpdateContinuously = false, ReadOnly = false };
+            return this.CreateDescriptor(false);
         }
 
         /// <summary>
@@ -125,11 +122,7 @@
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Builds the item from the default read-only descriptor so placement and list match.
-            componentViewModels.Add(new ComponentListItemViewModel(
-                DateTimeReadOnlyIdentifier, 
-                DateTimeReadOnlyImageSource, 
-                toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, this.CreateDefaultReadOnlyControlDescriptor())));
+            componentViewModels.Add(this.CreateListItem(toolboxItemFactory, true));
         }
 
         /// <summary>
@@ -144,10 +137,37 @@
             this.AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
             // The editable date item is added after the read-only one and shows its own read-write
             // icon.
-            componentViewModels.Add(new ComponentListItemViewModel(
-                DateTimeReadWriteIdentifier, 
-                DateTimeReadWriteImageSource, 
-                toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, this.CreateDefaultReadWriteControlDescriptor())));
+            componentViewModels.Add(this.CreateListItem(toolboxItemFactory, false));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new date-time descriptor for the given mode.
+        /// </summary>
+        /// <param name="readOnly">True for a read-only control, false for an editable one.</param>
+        /// <returns>A new control descriptor.</returns>
+        private IControlDescriptor CreateDescriptor(bool readOnly)
+        {
+            // Only read-only dates refresh continuously; on an editable date, incoming values
+            // would overwrite what the user is entering.
+            return new DateTimeViewDescriptor(this.ToolParameterName, this._paramDescriptor) { UpdateContinuously = readOnly, ReadOnly = readOnly };
+        }
+
+        /// <summary>
+        /// Creates the list item for the given mode, with its matching label, icon and descriptor.
+        /// </summary>
+        /// <param name="toolboxItemFactory">The toolbox item factory.</param>
+        /// <param name="readOnly">True for the read-only item, false for the editable one.</param>
+        /// <returns>A new list item.</returns>
+        private ComponentListItemViewModel CreateListItem(ToolboxItemFactory toolboxItemFactory, bool readOnly)
+        {
+            // Builds the item from the default descriptor so placement and list match.
+            return new ComponentListItemViewModel(
+                readOnly ? DateTimeReadOnlyIdentifier : DateTimeReadWriteIdentifier,
+                readOnly ? DateTimeReadOnlyImageSource : DateTimeReadWriteImageSource,
+                toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, this.CreateDescriptor(readOnly)));
         }
         #endregion
     }
